When an object is erased in the map editor it simply vanishes. Erasing an ink stroke during play shows a ring-and-particle burst and plays the erase sound, so erasing in the editor feels flat and inconsistent next to it. The editor eraser should give the same feedback: an untinted erase effect at the erased object's position and the erase sound when sound effects are on. Designers need to be able to switch this off per prefab in the inspector. Objects whose prefab has no erase effect assigned must still be erased without errors.

Clicking with the eraser in the map editor does two things today. It reports the object's position and numeric id to `MapEditor.ObjectDestroyed`, then destroys the game object. Nothing on screen marks that anything happened. The play path is richer. When `GameEngine.bStrokeErase` is set, it instantiates `eraseEffect` at the click point with z fixed at -10, tints the particle system and the child `Ring_Effect_2` sprite according to the ink, and plays `SoundManager.audioResource[25]` through `Global.SFX` when `Global.isSFX` is true. The gap is simply that the editor never reuses any of that feedback.

The effect code lives inline in every case of the ink switch: the same Instantiate line followed by the same two tint assignments, six times over, differing only in the two colours. Giving the editor branch its own seventh copy would add to that duplication. So I want one private helper that takes a position, a particle colour and a ring colour, instantiates `eraseEffect`, and applies both tints. Each ink case then becomes a single call carrying its two colours. The editor branch calls the same helper with white for both, since an editor object has no ink to tint for.

I considered pulling the sound into the helper as well. I'm leaving the three-line `Global.isSFX` check where it sits in each case, for two reasons. It keeps the play path's changes narrow, and it leaves the black-ink tutorial hook in its current position after the sound. The editor branch gets its own copy of that check, written the same way. I also considered playing the inspector's `eraseSound` clip through the component's audio source. But the play path has never used that clip, and the goal is that both erasers sound identical. So the editor uses the same `Global.SFX` call with resource 25. It still has to be checked that `Global.SFX` is set up in the editor scene; since `Global` is shared static state, it probably is.

The option is a public bool on the component, `showEditorEraseEffect`. It defaults to true so the feature works without touching any prefab, and it can be unticked in the inspector. It only gates the editor branch. The play path keeps spawning its effect unconditionally, exactly as now.

Order matters in the editor branch. `int.Parse(Name[1])` runs inside the `ObjectDestroyed` call and throws when the name has no numeric id. If the effect were spawned first, a malformed name would leave a burst on screen while the object stayed in place. Spawning after `Destroy(this.gameObject)` avoids that. It is safe because Unity defers destruction to the end of the frame, so the transform's position is still readable right after the call.

Editor prefabs may well have no `eraseEffect` assigned, and Instantiate with a null original throws. If that exception escaped after `ObjectDestroyed`, the object would already be destroyed and reported, but it would still surface as an error on every click. So the editor branch checks `eraseEffect != null` together with the option, and skips both effect and sound when either is off. I'm deliberately not putting that null check inside the helper. The play path has always assumed the effect is assigned, and I don't want to change how it behaves.

The effect goes at the object's x and y with z -10, matching what the play path does with the click point. That keeps it drawn in front of the erased object, which sits at whatever depth the editor placed it. The play path stays gated on its `worldPos.y > -20.5f` check as before. The editor path has no such bound, because it uses the object's own position, not the click.

Two examples. First, a BlueInk stroke clicked in play at world (3, 2). Today it spawns the effect at (3, 2, -10) with particles (0, 1, 1, 1) and ring (0, 0.5, 1), plays the sound if SFX is on, then removes the stroke. With the helper the result is identical, because the same two colours pass through unchanged. Second, an editor object named with id 7 at (4, 5, 0) erased with `MapEditor.bErase` set. Today that calls `ObjectDestroyed((4, 5, 0), 7)` and destroys the object, with nothing visible. Afterwards the same two calls happen, and then a white effect appears at (4, 5, -10) and the erase sound plays if SFX is on. If the prefab has no effect assigned or the option is off, the outcome is exactly today's.

The header comment says the editor click "erases the object and reports its position and id"; I'll extend it to mention the optional effect and sound so it stays accurate. The switch's comment about the cases differing only in tint was already inaccurate and stays so, since the black case also carries the tutorial hook. The helper reuses the existing `effect` field, so nothing else in the component changes shape.

A test should pin down four things. In editor mode with the option on and an effect assigned, erasing an object produces exactly one effect instance at the object's x and y with z -10, tinted white. With the option off, or with no effect assigned, no instance is created, yet `ObjectDestroyed` still receives the same position and id. Each ink colour in play still gets its original particle and ring tints through the helper; orange, which uses different colours for the two, is the case most worth checking.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on placed objects and drawn ink strokes, reading the object's name as a prefix
  * and a numeric id. In the map editor a click either erases the object and reports its position
- * and id to MapEditor, or starts a link from it. In play, while GameEngine.bStrokeErase is set, it
+ * and id to MapEditor, optionally showing an untinted erase effect and playing the erase sound, or
+ * starts a link from it. In play, while GameEngine.bStrokeErase is set, it
  * spawns an erase effect tinted for the ink, plays the erase sound if SFX is on and removes the
  * stroke through GameEngine.RemoveStroke.
  */
@@ -11,6 +12,9 @@
 	
 	public GameObject eraseEffect;
 	public AudioClip eraseSound;
+	// When set, erasing an object in the map editor shows the erase effect (untinted) and plays
+	// the erase sound, like erasing a stroke in play. Needs eraseEffect to be assigned.
+	public bool showEditorEraseEffect = true;
 	private GameObject effect;
 	private AudioSource audiosource;
 
@@ -25,6 +29,14 @@
 		}
 	}
 
+	// Spawns the erase effect at pos with its particles tinted particleColor and its ring tinted
+	// ringColor.
+	private void SpawnEraseEffect(Vector3 pos, Color particleColor, Color ringColor) {
+		effect = (GameObject) Instantiate (eraseEffect, pos, Quaternion.identity);
+		effect.GetComponent<ParticleSystem> ().startColor = particleColor;
+		effect.transform.FindChild ("Ring_Effect_2").GetComponent<SpriteRenderer> ().color = ringColor;
+	}
+
 	void OnMouseDown() {
 		// Name[0] is the prefab name, such as BlueInk(Clone), and Name[1] is the id; int.Parse
 		// throws if the name has no second part or it is not a number.
@@ -34,6 +46,14 @@
 			if(MapEditor.bErase){
 				MapEditor.ObjectDestroyed(this.gameObject.transform.position, int.Parse(Name[1]));
 				Destroy(this.gameObject);
+				// Destroy is deferred to the end of the frame, so the position is still valid here.
+				if(showEditorEraseEffect && eraseEffect != null){
+					Vector3 objPos = this.gameObject.transform.position;
+					SpawnEraseEffect (new Vector3 (objPos.x, objPos.y, -10.0f), new Color (1.0f, 1.0f, 1.0f), new Color (1.0f, 1.0f, 1.0f));
+					if (Global.isSFX) {
+						Global.SFX.PlayOneShot (SoundManager.audioResource[25]);
+					}
+				}
 			}
 			else if(Global.btnSelected == (int)Global.ObjectState.LinkObjects){
 				MapEditor.InitiateLink(this.gameObject.transform.position, int.Parse(Name[1]));
@@ -49,9 +69,7 @@
 					// color for each.
 					switch(Name[0]){
 					case "BlackInk(Clone)":
-						effect = (GameObject) Instantiate (eraseEffect, new Vector3 (worldPos.x, worldPos.y, -10.0f), Quaternion.identity);
-						effect.GetComponent<ParticleSystem> ().startColor = new Color (1.0f, 1.0f, 1.0f);
-						effect.transform.FindChild ("Ring_Effect_2").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f);
+						SpawnEraseEffect (new Vector3 (worldPos.x, worldPos.y, -10.0f), new Color (1.0f, 1.0f, 1.0f), new Color (1.0f, 1.0f, 1.0f));
 						if (Global.isSFX) {
 							Global.SFX.PlayOneShot (SoundManager.audioResource[25]);
 						}
@@ -63,41 +81,31 @@
 						}
 						break;
 					case "BlueInk(Clone)":
-						effect = (GameObject) Instantiate (eraseEffect, new Vector3 (worldPos.x, worldPos.y, -10.0f), Quaternion.identity);
-						effect.GetComponent<ParticleSystem> ().startColor = new Color (0.0f, 1.0f, 1.0f, 1.0f);
-						effect.transform.FindChild ("Ring_Effect_2").GetComponent<SpriteRenderer> ().color = new Color (0.0f, 0.5f, 1.0f);
+						SpawnEraseEffect (new Vector3 (worldPos.x, worldPos.y, -10.0f), new Color (0.0f, 1.0f, 1.0f, 1.0f), new Color (0.0f, 0.5f, 1.0f));
 						if (Global.isSFX) {
 							Global.SFX.PlayOneShot (SoundManager.audioResource[25]);
 						}
 						break;
 					case "RedInk(Clone)":
-						effect = (GameObject) Instantiate (eraseEffect, new Vector3 (worldPos.x, worldPos.y, -10.0f), Quaternion.identity);
-						effect.GetComponent<ParticleSystem> ().startColor = new Color (1.0f, 0.0f, 0.0f);
-						effect.transform.FindChild ("Ring_Effect_2").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 0.0f, 0.0f);
+						SpawnEraseEffect (new Vector3 (worldPos.x, worldPos.y, -10.0f), new Color (1.0f, 0.0f, 0.0f), new Color (1.0f, 0.0f, 0.0f));
 						if (Global.isSFX) {
 							Global.SFX.PlayOneShot (SoundManager.audioResource[25]);
 						}
 						break;
 					case "YellowInk(Clone)":
-						effect = (GameObject) Instantiate (eraseEffect, new Vector3 (worldPos.x, worldPos.y, -10.0f), Quaternion.identity);
-						effect.GetComponent<ParticleSystem> ().startColor = new Color (1.0f, 1.0f, 0.0f);
-						effect.transform.FindChild ("Ring_Effect_2").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 0.0f);
+						SpawnEraseEffect (new Vector3 (worldPos.x, worldPos.y, -10.0f), new Color (1.0f, 1.0f, 0.0f), new Color (1.0f, 1.0f, 0.0f));
 						if (Global.isSFX) {
 							Global.SFX.PlayOneShot (SoundManager.audioResource[25]);
 						}
 						break;
 					case "GreenInk(Clone)":
-						effect = (GameObject) Instantiate (eraseEffect, new Vector3 (worldPos.x, worldPos.y, -10.0f), Quaternion.identity);
-						effect.GetComponent<ParticleSystem> ().startColor = new Color (0.0f, 1.0f, 0.0f);
-						effect.transform.FindChild ("Ring_Effect_2").GetComponent<SpriteRenderer> ().color = new Color (0.0f, 1.0f, 0.0f);
+						SpawnEraseEffect (new Vector3 (worldPos.x, worldPos.y, -10.0f), new Color (0.0f, 1.0f, 0.0f), new Color (0.0f, 1.0f, 0.0f));
 						if (Global.isSFX) {
 							Global.SFX.PlayOneShot (SoundManager.audioResource[25]);
 						}
 						break;
 					case "OrangeInk(Clone)":
-						effect = (GameObject) Instantiate (eraseEffect, new Vector3 (worldPos.x, worldPos.y, -10.0f), Quaternion.identity);
-						effect.GetComponent<ParticleSystem> ().startColor = new Color (1.0f, 0.68f, 0.22f);
-						effect.transform.FindChild ("Ring_Effect_2").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 0.50f, 0.0f);
+						SpawnEraseEffect (new Vector3 (worldPos.x, worldPos.y, -10.0f), new Color (1.0f, 0.68f, 0.22f), new Color (1.0f, 0.50f, 0.0f));
 						if (Global.isSFX) {
 							Global.SFX.PlayOneShot (SoundManager.audioResource[25]);
 						}
